When the enzyme information part of the ingredient screen cannot build its grid, it dies with a bare null reference error, and only after the full enzyme model list has been fetched. The error does not tell whether the part sits under the wrong parent, has no ingredient, or has an ingredient whose enzyme type has no matching enzyme model type. Each of these cases should fail with an invalid operation error that says what is wrong and includes the offending parent type or enzyme type, before the list is requested. Setup that works today must keep working the same way.

The grid setup rests on three things that it never checks. It needs a parent that is an IngredientEditViewModel, it needs Entity to be present, and it needs the ingredient's EnzymeType to map to an enzyme model type. If any of them is missing, the first sign is a null dereference somewhere inside the setup, and the person reading it has to work backwards from a stack trace to the real condition.

The parent case is the clearest. The IngredientEditViewModel property is an `as` cast of ParentViewModel, so a parent of another type and no parent at all both come out as null. The doc comment on the property already admits that the setup dereferences it. That happens where UserSettings is assigned, through GetOrCreateUserTemplateKey. The cast throws away the one fact that would help, namely what the parent actually is.

The enzyme type case sits in the filter argument, where Entity.EnzymeType.GetCorrespondingEnzymeModelType().Name is one chain. A null Entity and a null result of the mapping produce the same kind of failure from the same expression. Whether the mapping returns null for an enzyme type it does not know, or throws by itself, still has to be checked. If it throws, its own exception passes through my code untouched, which is acceptable, and the null check then simply never fires.

Timing is the second half of the problem. Both dereferences happen after `await ApiClient.GetListObjects<ListEnzymeModel>()` has finished, because the filter receives the loaded list alongside it and the settings come later still. So a setup that can never succeed first pays for a request for every enzyme model. Worse, if that request itself fails, the request error is what surfaces and the wrong parent stays hidden until the next attempt. Checking just before the load fixes both.

I put the checks in two small private methods. EnsureIngredientEditParent only verifies, and GetEnzymeModelTypeName verifies and returns the name that the filter needs. The second one returns a value so that the mapping is evaluated once and the checked result is the one used, rather than being checked up front and computed again in the filter. The parent check returns nothing, because the settings assignment can go on reading the property as it does now. The comment there only gains a remark that the parent has been checked.

I considered making the IngredientEditViewModel property itself throw. It is public, though, and its documented behaviour is to be null for another parent, so anything that reads it to test for that would break. The property therefore keeps its cast, and only its comment changes, to say that the setup now rejects the null case and that null also covers a missing parent.

Another option is to tolerate the gaps: skip the user settings without a suitable parent, or leave the filter out when there is no model type. I don't want either. An unfiltered lookup would offer enzyme models that do not belong to the ingredient's enzyme type, and a selection there is sent on to the API. A clear failure is better than a grid that invites wrong data. I also leave failures of the list request alone. Wrapping them would change the exception type for API errors, and the framework probably treats those in its own way.

InvalidOperationException fits, since the object is being asked to set itself up in a state that does not allow it, and System is already used by this class. The messages are plain English rather than translate tokens, because they describe a wiring or data fault for whoever investigates it, not a validation message for somebody editing an ingredient. Code that specifically catches NullReferenceException around this setup would notice the new type, but I consider that very unlikely.

Take a part whose ParentViewModel is an instance of a class Sample.OtherViewModel. At present the cast gives null, the enzyme models are fetched, and the settings assignment then raises a NullReferenceException that names neither type. With the checks, nothing is fetched and the message reads "IngredientEnzymeModelViewModel can only be used under an IngredientEditViewModel, but its parent view model is a Sample.OtherViewModel." With no parent at all, the last part becomes "but it has no parent view model."

For the enzyme type, suppose its text form is Other and the mapping returns null. Today `.Name` on that null fails after the load. Afterwards the message says that no enzyme model type corresponds to enzyme type 'Other'. Should EnzymeType itself be able to hold null, the quotes would be empty, which is still readable. On the good path, a mapping to a type named SampleModel gives the filter the value "SampleModel" both before and after.

If several conditions fail together, only the first is reported, with the parent coming first. That order seems right, since a part placed under the wrong parent has nothing useful to say about its ingredient. One small shift remains: EnzymeType is now read before the request instead of after it. That would matter only if the enzyme type changed while the list was loading, and the filter value is fixed at setup time in either case.

IngredientEditViewModel creates this part with the parameterless constructor, and that stays as it is, so construction without a parent remains legal and only the grid setup objects. A test should pin down four things: no parent and a wrong parent each give an InvalidOperationException with the matching text, a missing ingredient gives its own message, an unmapped enzyme type appears in the message, and in all of these cases no enzyme model list is requested. One more test with a proper parent and a mapped type should confirm that the grid context is still built.

@@ -4,6 +4,9 @@
  * lookup column and an enzyme model column, whose options are fetched once from the API and
  * narrowed to the ingredient's enzyme type. Rows are read from the ingredient's EnzymeModels. A
  * selection change is sent through the SetIngredientEnzymeModel API function.
+ * The grid setup throws an InvalidOperationException, before anything is fetched, when the parent
+ * is not an IngredientEditViewModel, when there is no ingredient, or when the ingredient's enzyme
+ * type has no corresponding enzyme model type.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -29,8 +32,9 @@
         public override  NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_EnzymeInformation;
 
         /// <summary>
-        /// Null when the parent view model is of another type; the grid setup dereferences it, so
-        /// this part expects to sit under an IngredientEditViewModel.
+        /// Null when the parent view model is missing or of another type. The grid setup needs it
+        /// and throws an InvalidOperationException in that case, so this part has to sit under an
+        /// IngredientEditViewModel.
         /// </summary>
         public IngredientEditViewModel IngredientEditViewModel => ParentViewModel as IngredientEditViewModel;
 
@@ -72,6 +76,11 @@
             gridContext
                .AddSubEntityLookupEditFields(enzModel => enzModel.AnimalType);
             
+            // Checked before the list is requested, so a setup that cannot succeed fails with its
+            // own message and without a needless API call.
+            EnsureIngredientEditParent();
+            var enzymeModelTypeName = GetEnzymeModelTypeName();
+
             // The full enzyme model list is loaded once here; the filter below narrows which
             // entries the lookup offers.
             var enzymeModels = await ApiClient
@@ -82,7 +91,7 @@
                 BestmixToken.Field_EnzymeModel, 
                 enzModel => enzModel.EnzymeModel, 
                 enzymeModels, 
-                new NorrorelFilter<ListEnzymeModel>(x => x.DomainSubTypeName, Entity.EnzymeType.GetCorrespondingEnzymeModelType().Name), 
+                new NorrorelFilter<ListEnzymeModel>(x => x.DomainSubTypeName, enzymeModelTypeName), 
                 null,
                 onSelectItemChanged: OnEnzymeModelEdited)
                 .WithWidthInPixels(250)
@@ -93,10 +102,55 @@
             gridContext.DynamicItems = () => Entity.EnzymeModels;
 
             // The settings key is the generic overview-grid key for IngredientEnzymeModel, wrapped
-            // by the parent's user template key.
+            // by the parent's user template key. The parent has been checked before the enzyme
+            // models were loaded.
             gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(IngredientEditViewModel.GetOrCreateUserTemplateKey(NorrorelUserSettingKey.GetOrCreateKeyForOverviewGrid<IngredientEnzymeModel>()));
 
             return gridContext;
+        }
+
+        /// <summary>
+        /// Checks that this part sits under an IngredientEditViewModel, which supplies the user
+        /// template key for the grid settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no parent view model, or it is of another type.
+        /// </exception>
+        private void EnsureIngredientEditParent()
+        {
+            if (IngredientEditViewModel != null)
+                return;
+
+            // The typed property is null in both cases, so the untyped parent tells them apart.
+            var actualParent = ParentViewModel == null
+                ? "it has no parent view model"
+                : $"its parent view model is a {ParentViewModel.GetType().FullName}";
+
+            throw new InvalidOperationException(
+                $"{nameof(IngredientEnzymeModelViewModel)} can only be used under an {nameof(IngredientEditViewModel)}, but {actualParent}.");
+        }
+
+        /// <summary>
+        /// Gives the name of the enzyme model type that belongs to the ingredient's enzyme type.
+        /// The enzyme model lookup is filtered on this name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no ingredient, or its enzyme type has no corresponding enzyme model type.
+        /// </exception>
+        private string GetEnzymeModelTypeName()
+        {
+            if (Entity == null)
+                throw new InvalidOperationException(
+                    "The enzyme model grid cannot be set up, because there is no ingredient to edit.");
+
+            var enzymeModelType = Entity.EnzymeType.GetCorrespondingEnzymeModelType();
+
+            // Without a type name the lookup would have to offer models of every enzyme type.
+            if (enzymeModelType == null)
+                throw new InvalidOperationException(
+                    $"The enzyme model grid cannot be set up, because no enzyme model type corresponds to enzyme type '{Entity.EnzymeType}'.");
+
+            return enzymeModelType.Name;
         }
 
         private async Task OnEnzymeModelEdited(IngredientEnzymeModel arg1, ListEnzymeModel arg2)
